The error popup works from a list that only ever grows. When the model removes an error or clears its errors, the popup keeps showing them, so the next real error appears among entries that no longer apply. Moving an error within the model's collection even lists it twice, and errors recorded before the view model exists never show up.

The popup's list should hold exactly the errors the model currently holds, from the moment the view model is created. The popup should be open from the start if there are errors by then, and close by itself once none are left.

MonitorErrors asks a single question of every change: does e.NewItems hold anything? If so, each item is appended to Errors and the popup opens. If not, the handler does nothing. That is right for a plain addition, but the model's collection can report four other kinds of change, and each of them is either ignored or misread.

A removal arrives with the dropped error in e.OldItems and nothing in e.NewItems, so it falls straight through. Clearing the collection is reported as a reset with neither list filled, so it falls through as well. A replacement carries the new error in e.NewItems, which gets appended, while the old one stays. A move also carries the moved error in e.NewItems, so the handler takes it for a new error and adds it a second time.

Take a model that adds A and B, clears itself, and then adds C. Under the present lines Errors holds A and B after the clear, and A, B, C after the last addition, with the popup open throughout unless the user closes it. The user is told about three errors when only C is current. With the handler following the model, Errors is empty after the clear, the flag goes to false, and adding C gives a list of just C with the popup open again.

Moves give a smaller but odder case. With A and B in both lists, moving A behind B in the model leaves the present Errors as A, B, A and sets IsErrorPopupOpen to true, although nothing has gone wrong. A move neither creates nor retires an error, so I return before touching anything. Errors stays A, B, and a popup that the user has closed stays closed.

That means Errors can differ in order from the model, and I accept this deliberately. Today the list is in order of arrival, which suits an error list, and insertions in the middle of the model's collection are already appended at the end. Copying positions through e.NewStartingIndex and e.OldStartingIndex would reproduce the model's order exactly, but it would change where inserted errors appear, and it would only work as long as the two lists never drift apart by a single entry. Removing by value has no such dependency: if the error is not in Errors, Remove simply returns false.

Removing by value does need a thought about equal entries. If the same error is in the model twice and one of them is removed, Errors.Remove takes out the first match and leaves the other. The count stays right, and the entries that remain are equal to those in the model, which is all the popup needs.

For a replacement I take out everything in e.OldItems and then append everything in e.NewItems. The replacing error therefore goes to the end, where the present handler also puts it, and the outdated one disappears. Handling the old items before the new ones also covers a replacement by an equal error, because the entry that is removed is the one already there and not the one just added.

A reset carries no items, so the only reliable source is the model itself. The simplest treatment would be to clear Errors and stop, and for an ordinary Clear that is enough. A reset only says that the contents have changed substantially, though, so I clear Errors and copy whatever model.Errors still holds. After a Clear the copy adds nothing. A reset that leaves errors behind does not open a closed popup, since nothing in the event says that any of them is new.

The same copying step settles the start-up gap. The constructor begins with an empty Errors and a false flag, and only subscribes to later changes, so an error that is already in the model is never shown. I copy the model's errors once the references are assigned and before the handler is attached, and derive the initial isErrorPopupOpen from whether anything was copied. The backing field is enough there, because nothing can be listening to a view model still under construction. An error added by another thread between the copy and the subscription would still be missed; scanning probably does not run that early, but that remains to be checked. LiveScanMVVM builds this class from the model, the synchronize view model and its dispatcher, and that call needs no change because only the constructor's body differs.

The popup flag has to follow the list in both directions. After the list is updated, an empty Errors closes the popup, and otherwise the presence of new items opens it. Because the decision comes after both the removals and the additions, replacing the only error does not close the popup for a moment in between. Removing one of two errors leaves the flag as it is, so a popup the user has dismissed does not come back because of a removal.

I keep all of this in one dispatcher.Invoke. Today the additions run in one Invoke, and the setter then makes a second one from the caller's thread. With the flag set inside the same delegate, the interface thread handles the list and the popup in one go, and the count that decides about closing cannot be outdated. The setter still calls Invoke itself, but on the dispatcher's own thread that runs directly. Invoke also blocks the raising thread until the delegate is done, which is why reading e and model.Errors inside it is safe.

CloseErrorPopupCommand goes on setting only the flag. Clearing Errors there is tempting, but it would make the list disagree with the model again, this time by hiding errors that still hold. Dismissing the popup and resolving an error are separate things, and the next new error should appear together with the ones still outstanding.

Tests should drive a model collection through each kind of change and compare both Errors and IsErrorPopupOpen: removing one of two errors, removing the last one, clearing, replacing the only error, and moving one while the popup is closed. Two more belong to construction, one with an empty model and one with an error already in it. The plain addition needs its own check as well, because it must still append at the end and open the popup.

@@ -1,9 +1,9 @@
 /*
- * Copies every error the model adds into a collection of its own and opens a popup for them.
- * MonitorErrors handles the model's additions: it appends each new error to Errors on the
- * dispatcher thread, then sets IsErrorPopupOpen, whose setter also runs through the dispatcher.
- * Removals from the model are not copied, so Errors only grows. The popup stays open until
- * CloseErrorPopupCommand clears the flag. Dispose has to run to detach the handler from
+ * Keeps a collection of the errors the model currently holds and opens a popup for new ones.
+ * The constructor copies the errors that are already there. After that MonitorErrors follows
+ * every change of the model on the dispatcher thread: it takes out removed errors, appends new
+ * ones and copies the whole list again after a reset. The popup stays open until
+ * CloseErrorPopupCommand clears the flag or no error is left. Dispose has to run to detach the handler from
  * model.Errors.
  */
 using System;
@@ -37,12 +37,15 @@
             // Initialize properties
             Errors = new ObservableCollection<ErrorInfo>();
 
-            isErrorPopupOpen = false;
-
             // Assign reference
             this.model = model;
             this.synchronizeViewModel = synchronizeViewModel;
             this.dispatcher = dispatcher;
+
+            // Start with the errors the model already holds. Nothing is bound to this object yet,
+            // so neither the list nor the flag has to go through the dispatcher.
+            ReloadErrors();
+            isErrorPopupOpen = Errors.Count > 0;
 
             // Setup event subscriptions
             model.Errors.CollectionChanged += MonitorErrors;
@@ -51,13 +54,15 @@
             // already closed.
             this.CloseErrorPopupCommand = new RelayCommand(delegate ()
             {
-                // Close the error popup
+                // Close the error popup. The errors stay listed until the model drops them.
                 IsErrorPopupOpen = false;
             });
         }
         #endregion
 
         #region Public Properties
+        // The model's current errors in order of arrival, which can differ from the order in the
+        // model when it inserts or moves entries.
         public ObservableCollection<ErrorInfo> Errors
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,7 +95,7 @@
                 // Invoke is synchronous, so a caller on a worker thread waits here until the UI
                 // thread has stored the value. SetProperty raises PropertyChanged only when the
                 // value differs, so more errors arriving while the popup is open send no new
-                // notice.
+                // notice, and neither does a list that becomes empty while it is closed.
                 dispatcher.Invoke(delegate() {
                     SetProperty(ref isErrorPopupOpen, value);
                 });
@@ -102,22 +107,58 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MonitorErrors(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Check if any errors were added to the collection
-            if (e.NewItems != null && e.NewItems.Count > 0)
+            // A move carries old and new items too, but no error has come or gone
+            if (e.Action == NotifyCollectionChangedAction.Move)
             {
-                // e.NewItems is read inside the delegate. This works because Invoke finishes
-                // before the handler returns.
-                dispatcher.Invoke(delegate ()
+                return;
+            }
+
+            // The event data and the model's list are read inside the delegate. This works
+            // because Invoke finishes before the handler returns.
+            dispatcher.Invoke(delegate ()
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
-                    foreach(ErrorInfo error in e.NewItems)
+                    // A reset does not say what changed
+                    ReloadErrors();
+                }
+
+                if (e.OldItems != null)
+                {
+                    foreach (ErrorInfo error in e.OldItems)
                     {
-                        // Add the new error to the errors list
+                        Errors.Remove(error);
+                    }
+                }
+
+                bool hasNewErrors = e.NewItems != null && e.NewItems.Count > 0;
+                if (hasNewErrors)
+                {
+                    foreach (ErrorInfo error in e.NewItems)
+                    {
                         Errors.Add(error);
                     }
-                });
+                }
 
-                // Open the error popup
-                IsErrorPopupOpen = true;
+                // Decide about the popup last, so that replacing the only error does not close it
+                if (Errors.Count == 0)
+                {
+                    IsErrorPopupOpen = false;
+                }
+                else if (hasNewErrors)
+                {
+                    IsErrorPopupOpen = true;
+                }
+            });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReloadErrors()
+        {
+            Errors.Clear();
+            foreach (ErrorInfo error in model.Errors)
+            {
+                Errors.Add(error);
             }
         }
 
